Warnings on the minimap do not hold up well when several come at once. After one attack warning, an attack on the player's units anywhere else in the level stays silent for the whole interval, so a second front goes unnoticed. Repeated warnings of the same type and player on nearly the same spot pile icon upon icon. Icons already shown also keep their old spot when the map is fitted or turned anew, and then point at the wrong place.

The attack interval should hold per place, near-identical warnings should share one refreshed icon at the latest position, and shown icons should follow the map. Both distances should be adjustable in the inspector.

The three complaints have one root: the minimap treats a warning as a moment in time and hardly uses where it happens. The position serves once, to place the icon, and is never looked at again. The attack limit does not look at it at all.

The attack limit is the most harmful part. RegisterUnitAttacked compares the present time with lastAttackWarningTime plus attackWarningInterval, and that single time stands for the entire level. With the default interval of 10 seconds, a skirmish in one corner mutes the minimap for every other corner. The limit is right in intent, since a unit under fire is probably reported over and over, but it should silence the same fight and not a different one.

Take a level whose largest size is 500 and two attacks on the local player's units, at (100, 0, 100) at time 20 and at (400, 0, 100) at time 23. Today the second call finds 23 less than 20 plus 10 and returns, so the player learns nothing about it. With a place counted as 0.15 of the level's size, the reach is 75 units; the attacks are 300 apart, and the second one raises its own warning. An attack at (130, 0, 100) at time 23 is only 30 away from the first and stays silent, as it does now.

To do this I keep a short list of attack places, each with a position and the time its warning was raised, in place of the one time. On each attack the method walks the list, drops entries whose interval is over, and returns if a live one is close. The time test is the exact opposite of the present one: an entry goes when the time is at or past its own time plus the interval, so an attack exactly 10 seconds later at the same spot warns again, just as today.

A suppressed attack does not renew its entry. That matches the present method, which sets its time only when it really warns, and it matters: if silence were renewed by every hit, a long fight would warn once and never again. The list also stays small, because live entries are normally farther apart than the reach, and old ones are dropped as later attacks walk past them.

I could have looked for a nearby PingAttack among the shown warnings rather than keep a second list. That fails on the defaults: a warning lives for warningDuration, 5 seconds, while the interval is 10, so the memory of the fight would vanish halfway through the interval. The two lifetimes are separate settings and deserve separate records.

The second problem sits in RegisterWarning, which always makes a new Warning with a new icon. A ping at (100, 0, 100) at time 50 and another of the same type from the same player at (110, 0, 100) at time 52 give two overlapping icons, ending at 55 and 57. With a merging reach of 0.04 of the level, 20 units in a level of 500, the second call finds the first, moves it to (110, 0, 100) and lets it end at 57. There is one icon, and it marks the latest spot.

Type and player both have to match before anything is merged. Two players pinging the same hill are saying two things, and an attack next to a mission marker must not swallow it. I move the icon to the newer position rather than keep the older one, because the latest call is the better information. Two deliberate markers of one type and player that lie closer than the reach do become one, which is why this share is much smaller than the one for attacks.

Both distances are shares of the level's size instead of world units. A fixed number of units would be huge in a small level and nothing in a large one, whereas a share means the same stretch of the map image everywhere. They are public fields beside the other warning settings, so a designer can tune them, and they carry working defaults. UpdateLevelEdge already reads limits.lastMaxSize for the scale, so it can keep that value as well.

The third problem appears when UpdateLevelEdge runs while warnings are shown. It changes the centre, the scale and the angle, yet an icon's localPosition was worked out from the old ones. Suppose the centre is (250, 250), the level size 500 and the map 200 wide: the scale is 2.5, and a warning at (350, 0, 250) with no turn sits 40 map units to the right. If the size grows to 1000 about the same centre, the scale becomes 5 and the right spot is 20, but the icon stays at 40 until it expires. Each Warning keeps its world position, so placing every icon again after the new angle is set is enough.

That makes three moments at which an icon is placed: on creation, on merging and on refitting. I put the placement into one small method that skips a warning without an icon, since an icon is only made when there is a prefab and a map. I considered placing all icons every frame in ClientUpdate, but the inputs change only at these moments, and doing it there leaves the frame loop as it is.

Distance is measured on x and z only. The conversion to the map gives a flat offset, so two attacks at the foot and the top of one cliff are the same spot to the player. If the level has not been measured yet, the kept size is 0 and only warnings at exactly the same point count as one place. Attacks arriving that early would then be limited less than they are now; that should be rare, because the map has no proper scale at that stage either, but it is worth checking that attacks are not registered before the client start.

What callers notice is limited. RegisterWarning and RegisterUnitAttacked keep their parameters, and a wide battle can now raise several attack warnings within one interval, which is the point. WorldToMiniMap, which the units image uses to place its team request icon, gives the same results, and the per-frame ClientUpdate call from the interface keeps its work. The comment on RegisterUnitAttacked also speaks of units the camera does not show, while the method tests no camera; the caller probably does, so I leave that wording and mend only the part about the interval.

Tests should pin the borders. Two distant attacks inside the interval give two warnings, two close ones give one, and a close one exactly at the interval's end warns again. Two like warnings close together leave one entry with the later position and end time, while a different type or player leaves two. Finally, after a refit with another size or orientation, each icon's local position should equal WorldToMiniMap of its warning's position.

@@ -20,9 +20,17 @@
 	public GameObject warningPrefab;
 	public float warningDuration = 5f;
 	/// <summary>
-	/// The least time between two warnings of attacks on units.
+	/// The least time between two warnings of attacks on units around the same place.
 	/// </summary>
 	public float attackWarningInterval = 10f;
+	/// <summary>
+	/// How far around a warned attack others count as the same place, as a share of the level's size.
+	/// </summary>
+	public float attackPlaceShare = 0.15f;
+	/// <summary>
+	/// How close two like warnings share one icon, as a share of the level's size.
+	/// </summary>
+	public float warningMergeShare = 0.04f;
 
 	/// <summary>
 	/// World units per map unit.
@@ -40,9 +48,19 @@
 		internal GameObject icon;
 	}
 
+	/// <summary>
+	/// Where and when a warning of an attack on a unit was raised.
+	/// </summary>
+	class AttackPlace
+	{
+		internal Vector3 position;
+		internal float time;
+	}
+
 	List<Warning> warnings = new List<Warning>();
+	List<AttackPlace> attackPlaces = new List<AttackPlace>();
 	Vec2 levelCenter;
-	float lastAttackWarningTime = float.MinValue;
+	float levelSize;
 
 	RectTransform mapRect { get { return map.GetComponent<RectTransform>(); } }
 
@@ -52,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Fits the map to the level's largest area and turns it as the level is turned.
+	/// Fits the map to the level's largest area, turns it as the level is turned and moves the
+	/// icons of the shown warnings along.
 	/// </summary>
 	internal void UpdateLevelEdge()
 	{
@@ -65,6 +84,11 @@
 		float mapSize = Mathf.Min(mapRect.rect.width, mapRect.rect.height);
 		minimapScale = mapSize > 0f ? limits.lastMaxSize / mapSize : 1f;
 		currentMapAngle = Angle.FromDegrees(90f * (int)limits.levelOrientation);
+		levelSize = limits.lastMaxSize;
+		foreach (Warning warning in warnings)
+		{
+			PlaceIcon(warning);
+		}
 	}
 
 	/// <summary>
@@ -74,6 +98,17 @@
 	{
 		Vec2 offset = Vec2.Rotate((Vec2)worldPosition - levelCenter, -currentMapAngle.degrees);
 		return new Vector2(offset.x, offset.z) / minimapScale;
+	}
+
+	/// <summary>
+	/// Whether two world positions, seen from above, lie within a share of the level's size.
+	/// </summary>
+	bool IsWithin(Vector3 a, Vector3 b, float levelShare)
+	{
+		float x = a.x - b.x;
+		float z = a.z - b.z;
+		float reach = levelShare * levelSize;
+		return x * x + z * z <= reach * reach;
 	}
 
 	internal Vector3 MiniMapToWorld(Vector2 mapPosition)
@@ -92,30 +127,56 @@
 		return MiniMapToWorld(local);
 	}
 
+	/// <summary>
+	/// Shows a warning on the map. If one of the same type and player is still shown close by, that
+	/// one moves to the new position and lasts anew instead.
+	/// </summary>
 	internal void RegisterWarning(MinimapWarningType type, Vector3 position, PlayerId player)
 	{
+		foreach (Warning shown in warnings)
+		{
+			if (shown.type == type && shown.player == player && IsWithin(shown.position, position, warningMergeShare))
+			{
+				shown.position = position;
+				shown.endTime = Time.unscaledTime + warningDuration;
+				PlaceIcon(shown);
+				return;
+			}
+		}
 		Warning warning = new Warning { type = type, position = position, player = player, endTime = Time.unscaledTime + warningDuration };
 		if (warningPrefab && map)
 		{
 			warning.icon = Instantiate(warningPrefab);
 			warning.icon.transform.SetParent(map.transform, false);
-			warning.icon.transform.localPosition = WorldToMiniMap(position);
+			PlaceIcon(warning);
 		}
 		warnings.Add(warning);
 	}
 
 	/// <summary>
 	/// Warns of an attack on a unit of the local player that the camera does not show, at most once
-	/// an interval.
+	/// an interval around the same place.
 	/// </summary>
 	internal void RegisterUnitAttacked(Unit unit)
 	{
-		if (unit.state.player != MonoBehaviourSingleton<GameLogic>.instance.localPlayer || Time.unscaledTime < lastAttackWarningTime + attackWarningInterval)
+		if (unit.state.player != MonoBehaviourSingleton<GameLogic>.instance.localPlayer)
 		{
 			return;
 		}
-		lastAttackWarningTime = Time.unscaledTime;
-		RegisterWarning(MinimapWarningType.PingAttack, unit.ServerPosition, unit.state.player);
+		Vector3 position = unit.ServerPosition;
+		for (int i = attackPlaces.Count - 1; i >= 0; i--)
+		{
+			if (Time.unscaledTime >= attackPlaces[i].time + attackWarningInterval)
+			{
+				attackPlaces.RemoveAt(i);
+			}
+			else if (IsWithin(attackPlaces[i].position, position, attackPlaceShare))
+			{
+				return;
+			}
+		}
+		attackPlaces.Add(new AttackPlace { position = position, time = Time.unscaledTime });
+		RegisterWarning(MinimapWarningType.PingAttack, position, unit.state.player);
 	}
 
 	internal void ClientUpdate()
@@ -133,4 +194,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the icon of a warning, if it has one, on the warning's place on the map.
+	/// </summary>
+	void PlaceIcon(Warning warning)
+	{
+		if (warning.icon)
+		{
+			warning.icon.transform.localPosition = WorldToMiniMap(warning.position);
+		}
+	}
 }
